ListViewItemComparer.Compare repeats the same ascending/descending handling in each of its four type branches. It also reads the sort column's sub-item text itself instead of going through the wrapper it is handed. SortListView tests the column header's type and then casts it again. Every new value type means copying the direction logic once more. The sorting code should state each concern once, and sort results must stay the same.

Compare pulls each cell's text with x.SortItem.SubItems[x.SortColumn].Text. That is exactly what the Text property of SortWrapper returns, so the lookup is written twice in the file. Then one of four branches runs for int, DateTime, FileSizeString or plain string. Each branch ends in its own return that multiplies by (m_ascending ? 1 : -1), and the spacing differs between branches ("m_ascending? 1:-1" against "m_ascending ? 1 : -1"). So the direction rule is written four times, and a fifth type would mean a fifth copy.

I want each branch to produce only the raw comparison in a local result. After the if/else chain, a single return applies the direction with m_ascending ? result : -result. Negating is the same as multiplying by -1 in unchecked int arithmetic, even for int.MinValue, so no result changes. Moving the branches into a dictionary of delegates keyed by Type would also remove repetition. It would be more machinery than four branches need, and it would hide the plain "anything else sorts as string" fallback that the final else expresses now. I keep the int branch's subtraction exactly as it is, because this is a tidy-up and not a change to how integers compare. The text reads become x.Text and y.Text, which read the same SubItems entry through the same column field.

In SortListView the header check uses "is TypedColumnHeader" and then casts the same Columns[m_sortColumnIndex] a second time. A single "as" cast followed by a null test does the same job once. Plain ColumnHeader columns still fall through to typeof(string). A TypedColumnHeader still supplies its ColumnDataType, including the typeof(DateTime) the command list sets on its timestamp column.

Take an int column with the cells "7" and "12". Ascending, the present code returns (7 - 12) * 1 = -5, and the new code sets result to -5 and returns -5. Descending, the present code gives -5 * -1 = 5, and the new code returns -(-5) = 5. For a DateTime column where the first date is earlier, CompareTo gives -1. Descending, that is -1 * -1 = 1 now, and -(-1) = 1 afterwards. The exceptions stay where they are: Convert.ToInt32 and Convert.ToDateTime still throw on bad text before anything is returned. The comments about GetFileByteSize returning 0 and about culture-sensitive string order stay with their branches. The 7-and-12 comment is reworded so it no longer claims the multiplication happens on that line.

A test should sort a small list on an int column, a DateTime column, a FileSizeString column and a plain column, each in both directions. It should check that the item order matches what the current code produces. It should also check that a non-numeric cell in an int column still surfaces as InvalidOperationException from the sort.

@@ -82,9 +82,9 @@
             Type sortType = typeof(string);
             // Only a TypedColumnHeader carries a type; plain ColumnHeader columns are compared as
             // text.
-            if (m_listView.Columns[m_sortColumnIndex] is TypedColumnHeader)
-            {
-                TypedColumnHeader col = (TypedColumnHeader)m_listView.Columns[m_sortColumnIndex];
+            TypedColumnHeader col = m_listView.Columns[m_sortColumnIndex] as TypedColumnHeader;
+            if (col != null)
+            {
                 sortType = col.ColumnDataType;
             }
 
@@ -199,50 +199,47 @@
 
         public int Compare(SortWrapper x, SortWrapper y)
         {
-            string xText;
-            string yText;
-            xText = x.SortItem.SubItems[x.SortColumn].Text;
-            yText = y.SortItem.SubItems[y.SortColumn].Text;
-
-            
+            string xText = x.Text;
+            string yText = y.Text;
+            int result;
+
             // Text that is not an integer makes Convert.ToInt32 throw, and List.Sort passes that
             // on wrapped in InvalidOperationException.
             if (m_sortType == typeof(int))
             {
                 int xiValue = System.Convert.ToInt32(xText);
                 int yiValue = System.Convert.ToInt32(yText);
-                // Ascending with values 7 and 12 gives -5, putting 7 first; descending turns it
-                // into 5.
-                return (xiValue - yiValue) * (m_ascending? 1:-1);
-            }
-            else if(m_sortType == typeof(DateTime))
-	        {
+                // Values 7 and 12 give -5, putting 7 first in ascending order; descending turns
+                // it into 5 below.
+                result = xiValue - yiValue;
+            }
+            else if (m_sortType == typeof(DateTime))
+            {
                 DateTime xDate = System.Convert.ToDateTime(xText);
                 DateTime yDate = System.Convert.ToDateTime(yText);
-                
-                
-                return xDate.CompareTo(yDate) * (m_ascending? 1:-1);
-	        }
-            else if(m_sortType == typeof(FileSizeString))
+                result = xDate.CompareTo(yDate);
+            }
+            else if (m_sortType == typeof(FileSizeString))
             {
                 /// convert the file sizes to some normalized value
-                long xFileSize = FileSizeString.GetFileByteSize(xText);
-                
                 // GetFileByteSize returns 0 for text it cannot parse, so such cells sort as zero
                 // bytes.
+                long xFileSize = FileSizeString.GetFileByteSize(xText);
                 long yFileSize = FileSizeString.GetFileByteSize(yText);
-                
 
                 // Comparing bytes puts "900 Bytes" below "1.5 KB" (1536), although string order
                 // would put it after.
-                return xFileSize.CompareTo(yFileSize) * (m_ascending ? 1 : -1);
+                result = xFileSize.CompareTo(yFileSize);
             }
             else // sort based on strings
             {
                 // String.CompareTo uses culture-sensitive order, so in number-like text "10" sorts
                 // before "9".
-                return xText.CompareTo(yText) * (m_ascending ? 1 : -1);     
-            }            
+                result = xText.CompareTo(yText);
+            }
+
+            // The sort direction is applied once here for every value type.
+            return m_ascending ? result : -result;
         }
     }
 }
